The text checks on the calibration date/time, plant formula name, plant formula and flex message formula parameters let a value through when it ends in a line break. A value that already fills its declared size can therefore be one character too long and still count as valid, although line breaks are not meant to be accepted in these fields. Each of the four should accept a value only when its whole text, including the last character, fits the declared size and has no line break. Shorter and empty values must stay valid, and the declared sizes must not change.

Four string elements pair a validation pattern with a declared size: `Dev_CalTimeHistoryEntriesString_1` at 16, `MID_PlantFormulaName_1` at 30, and `MID_PlantFormula_1` and `MID_FlexMessageFormula_1` at 126. Each pattern has the form `^.{0,N}$`, with N equal to the number given to `EDDStringSizeAttribute` two slots later. The comment on the calibration string spells out the intent: 0 to N characters, none of them a newline. `StringRegexValidationMatchRule` sits in the slot between the two and applies the pattern.

The cause is the closing `$`. In .NET regular expressions, without any special options, `$` matches at the very end of the string and also just before a final `\n`. The dot does refuse a newline, but nothing asks the dot to consume that last character, because `$` is satisfied one position earlier. So the pattern accepts exactly one trailing line feed on top of whatever the dot has matched, which contradicts both the character rule and the length rule.

Take the 16-character field and the value `"1234567890123456\n"`, which is 17 characters long. Today `.{0,16}` takes the sixteen digits, `$` holds in front of the line feed, and the pattern matches a string one character longer than the declared size. With `\z` in place of `$`, the position after the sixteen digits is not the end of the string, shorter repetitions do not reach it either, and the match fails. A short value shows the other half of the problem: `"0\n"` in the flex message formula matches today despite its newline, and stops matching under the new pattern.

I considered simply swapping `$` for `\z` in four literals. That would cure the symptom, but the existing comments already warn that the pattern and the size must be kept in step by hand, and the defect itself is a disagreement between those two. I prefer one private method, `WholeTextUpTo`, that builds the pattern from a maximum length, with each factory holding a `maxLength` constant that feeds both the pattern and the size attribute. The subtle choice of anchor then lives in one place with its explanation beside it.

The constant is a local `const int` rather than a variable for a practical reason. The parameter type of `EDDStringSizeAttribute` may well be narrower than `int`, and C# converts a constant `int` expression implicitly when the value fits, exactly as it does for the literal. The method is private and static on the outer container, which its nested classes are allowed to call. The constructor keeps its signature, so the online and offline datasets that create a `DatasetParameterContainer` with an attributes provider are unaffected.

The boundaries otherwise stay where they are. An empty string still matches, since zero repetitions followed by `\z` is satisfied at position zero. The default `"00.00.00 00:00"` is 14 characters and matches under both forms, as does the default `"0"`. A value of exactly N ordinary characters passes and N plus one ordinary characters fails, before and after. A newline in the middle is already rejected by the dot and remains so. Only values ending in a line feed get a different answer, including a lone `"\n"`.

One consequence deserves attention: a stored or device-supplied text that ends in a line feed will now be reported as invalid where it used to pass. That is the wanted result, but it is visible. I am also assuming that the rule probably hands the pattern to the .NET regex engine unchanged. If anything else interprets the pattern text, its support for `\z` still has to be checked, because not every regex dialect knows that anchor.

A test should pin down, for each of the four elements, that the empty string and a string of exactly the declared size are accepted, that one more ordinary character is rejected, and that a full-size string followed by `\n` is rejected. A short value with a trailing `\n` belongs there too, since it isolates the newline rule from the length rule. Checking both defaults against their own patterns would guard against tightening too far.

@@ -66,6 +66,16 @@
         public DatasetParameterContainer(AttributesProvider myAttributes) : 
                 base(myAttributes) {
         }
+
+        /// <summary>
+        /// Builds the validation pattern for a string element that may hold 0 to maxLength
+        /// characters, none of them a newline.
+        /// </summary>
+        private static string WholeTextUpTo(int maxLength) {
+            // The pattern ends in \z, not in '$'. '$' also matches just before a final newline, so
+            // it would accept a line break at the end, even one beyond maxLength.
+            return "^.{0," + maxLength + "}\\z";
+        }
     
         /// <summary>
         /// Builds an attribute set made of a U16 constant default of 408 and a marker that adds no
@@ -151,16 +161,16 @@
                 // 16-character regex and size limits below.
                 attrs[3] = new ConstantStringDefaultAttribute("00.00.00 00:00");
                 
-                // The pattern accepts any string of 0 to 16 characters, where '.' matches any
-                // character except a newline. The StringRegexValidationMatchRule added in the next
-                // slot applies it.
-                attrs[4] = new ConstantStringValidationRegexAttribute("^.{0,16}$");
+                // Feeds both the pattern and the declared size, so the two cannot disagree.
+                const int maxLength = 16;
+                
+                // The pattern accepts any string of 0 to 16 characters without a newline. The
+                // StringRegexValidationMatchRule added in the next slot applies it.
+                attrs[4] = new ConstantStringValidationRegexAttribute(WholeTextUpTo(maxLength));
                 
                 attrs[5] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
                 
-                // A size of 16 matches the regex upper bound. If one is changed without the other,
-                // the allowed length and the declared size would disagree.
-                attrs[6] = new EDDStringSizeAttribute(16);
+                attrs[6] = new EDDStringSizeAttribute(maxLength);
                 
                 attrs[7] = new DynamicLabelAttribute("DeviceModelResources", "CalibrationDateTime_Array", "a13f654d-6a69-ce24-0b5d-27331c345455", "Calibration date/time {0}", "no description available", 7);
                 
@@ -190,11 +200,14 @@
                 
                 attrs[2] = new ConstantHelpLinkAttribute("");
                 
-                attrs[3] = new ConstantStringValidationRegexAttribute("^.{0,30}$");
+                // Upper bound of the pattern and declared size in one.
+                const int maxLength = 30;
+                
+                attrs[3] = new ConstantStringValidationRegexAttribute(WholeTextUpTo(maxLength));
                 
                 attrs[4] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
                 
-                attrs[5] = new EDDStringSizeAttribute(30);
+                attrs[5] = new EDDStringSizeAttribute(maxLength);
                 
                 // Binds the dependency type MID_PlantFormulaName_1_GlobalDep to the parameter at
                 // "$.Parameters.STD_LockingState_1". The same locking-state path is reused by
@@ -323,13 +336,15 @@
                 
                 attrs[2] = new ConstantHelpLinkAttribute("");
                 
-                // The regex allows 0 to 126 characters and must stay in step with
-                // EDDStringSizeAttribute(126) two slots later.
-                attrs[3] = new ConstantStringValidationRegexAttribute("^.{0,126}$");
+                // The regex allows 0 to 126 characters and takes its bound from the same constant
+                // as the EDDStringSizeAttribute two slots later.
+                const int maxLength = 126;
+                
+                attrs[3] = new ConstantStringValidationRegexAttribute(WholeTextUpTo(maxLength));
                 
                 attrs[4] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
                 
-                attrs[5] = new EDDStringSizeAttribute(126);
+                attrs[5] = new EDDStringSizeAttribute(maxLength);
                 
                 // Same STD_LockingState_1 path as the other formula parameters, but with a
                 // dependency type of its own.
@@ -362,12 +377,14 @@
                 // regex allows.
                 attrs[3] = new ConstantStringDefaultAttribute("0");
                 
-                attrs[4] = new ConstantStringValidationRegexAttribute("^.{0,126}$");
+                // Serves as regex bound and declared size, as in MID_PlantFormula_1.
+                const int maxLength = 126;
+                
+                attrs[4] = new ConstantStringValidationRegexAttribute(WholeTextUpTo(maxLength));
                 
                 attrs[5] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
                 
-                // The declared size of 126 equals the regex bound, as in MID_PlantFormula_1.
-                attrs[6] = new EDDStringSizeAttribute(126);
+                attrs[6] = new EDDStringSizeAttribute(maxLength);
                 
                 attrs[7] = new DependencyAttribute(typeof(MID_FlexMessageFormula_1_GlobalDep), "$.Parameters.STD_LockingState_1");
 
